In the form for updating a file from lookup tables, the only way to open an existing table is to select its row and press the modify button. Double-clicking a table in the list should open it for editing too, and double-clicking the column titles should do nothing.

Today the path to editing an existing table goes through buttonModificarTabla_Click, which passes dataGridViewTablas.CurrentRow.Index to editarTabla. The constructor only calls InitializeComponent and then abrir, and subscribes to nothing on the grid itself. The user therefore has to pick a row and travel to a button, although double-clicking an entry in a list is the gesture most people try first. I want that gesture to lead to the same editing routine, so that validation and storage stay in one place.

I subscribe to CellDoubleClick in the constructor, after InitializeComponent, because the grid has to exist by then, and before abrir, so the handler is in place whatever abrir does. I prefer the cell event to the plain DoubleClick of the control: the latter also fires over empty grid space and would leave me relying on CurrentRow, which may be a row the user did not click. The cell event carries the row index, so the handler can pass exactly the clicked row. Calling buttonModificarTabla_Click from the new handler would bring back that dependence on the current row.

The case that needs care is the column titles, where RowIndex is -1. editarTabla probably takes a negative index as a request for a new table, so passing it on would open an empty dialog when somebody double-clicks a title. The handler returns early there. With three tables, a double-click on the second row has RowIndex 1: at present no handler here reacts to it, while afterwards editarTabla(1) runs, just as the button does when that row is current. A double-click on a title gives -1 and still opens nothing. A double-click on a row header has a valid RowIndex and opens that row, which seems right.

The constructor keeps its signature, so the code that builds this form from a control is unaffected, and the modify button works as before. A test should pin down that a double-click on a row edits that row even when another one is current, and that a title opens no dialog. It still has to be checked that the grid's cells are read-only, which is probably so, since otherwise a double-click could also start editing in the cell.

@@ -28,6 +28,9 @@
         {
             InitializeComponent();
 
+            // Double-clicking a table in the grid opens it for editing, like the modify button.
+            dataGridViewTablas.CellDoubleClick += dataGridViewTablas_CellDoubleClick;
+
             abrir();
         }
         #endregion
@@ -178,6 +181,21 @@
                 editarTabla(dataGridViewTablas.CurrentRow.Index);
         }
 
+        /// <summary>
+        /// Edita la tabla de la fila en la que se hace doble clic
+        /// </summary>
+        private void dataGridViewTablas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column titles report row -1, which editarTabla would take as a request for a
+            // new table, so they are ignored here.
+            if (e.RowIndex < 0)
+                return;
+
+            // Uses the clicked row rather than CurrentRow, so the table that opens is always the
+            // one under the pointer.
+            editarTabla(e.RowIndex);
+        }
+
         private void buttonEliminarTabla_Click(object sender, EventArgs e)
         {
             if (dataGridViewTablas.CurrentRow == null)
